Gold is scattered as lone tiles: every Dirt or Stone tile turns to gold on its own 3% roll, so a miner never finds a seam worth following. Map generation should be able to grow gold into small veins that run through the rock. The vein size should be an option, and maps built the way they are today should come out exactly as they do now.

Today `GenerateGold` walks every tile, rolls `s_Random.NextDouble()` against `GoldChance` (0.03), and on a hit turns Dirt into DirtGold or Stone into StoneGold. Every gold tile is an independent coin flip, so gold almost never clusters. That does not suit a mining game, where spotting one gold tile should hint at more nearby. The rock layout from `GenerateCaves` already has the shape veins need. What is missing is a way to spread a hit into its surroundings.

I want an optional `veinSize` parameter on `GenerateGold`, defaulting to 1. Each successful hit becomes the start of a random walk of `veinSize - 1` steps. Each step moves to a random neighbour, using `s_Random.Next(-1, 2)` for both axes. If that neighbour is rock, it turns to gold and the walk moves there. If it is open cave or Bedrock, the walk stays where it is. I keep the per-tile chance as it is rather than also scaling it. Veins then mean richer maps overall, which the caller can choose. The alternative is a flood fill or a fixed blob shape, but a walk gives irregular seams and is cheap.

The Dirt/Stone conversion moves into a small private helper, `TurnToGold`, which is used both for the seed and for each step. It returns true when the tile is gold afterwards, so an already-gold tile lets the walk pass through and even start a vein. It also checks bounds. After `GenerateCaves` the outer ring is Bedrock, so a walk that stays inside rock can never reach the edge. The check still keeps the helper safe on any map whose border is rock.

Compatibility matters most. Scene and the tests call `GenerateGold(map)` with one argument, and that still compiles. With `veinSize` at 1 the step loop never runs, so no extra random numbers are drawn. The sequence from `s_Random` is the same, and the same tiles turn to gold as today. A `veinSize` of 0 or less behaves like 1, since the loop also does not run and the seed tile still converts. A vein holds up to `veinSize` tiles, not exactly that many. Steps into open cave, steps of (0, 0) and steps onto existing gold add nothing.

Take a Stone tile at (10, 20) whose roll is 0.01. With the default, it becomes StoneGold and nothing else changes, exactly as now. With `veinSize` 4, the seed turns gold and three steps follow. Say a step of (1, 0) lands on Stone at (11, 20), which turns gold and the walk moves there. A step of (0, 1) then hits open cave at (11, 21), so the walk stays. A step of (-1, -1) lands on Stone at (10, 19), which turns gold. That gives a three-tile seam. A test should pin down two things. First, with a fixed map, the default still produces only independent hits. Second, with a larger `veinSize`, no None or Bedrock tile ever becomes gold, and gold tiles have gold neighbours far more often.

@@ -72,20 +72,30 @@
             }
         }
 
-        public static void GenerateGold(Map map)
+        /// <summary>
+        /// Turns Dirt and Stone into gold with a chance of GoldChance per tile. Each hit grows
+        /// into a vein of up to veinSize tiles by a random walk through the rock; open cave and
+        /// Bedrock never turn to gold.
+        /// </summary>
+        public static void GenerateGold(Map map, int veinSize = 1)
         {
             for (int y = 0; y < map.Height * Map.CHUNKSIZE; y++)
             {
                 for (int x = 0; x < map.Width * Map.CHUNKSIZE; x++)
                 {
-                    if (s_Random.NextDouble() >= GoldChance)
+                    if (s_Random.NextDouble() >= GoldChance || !TurnToGold(map, x, y))
                         continue;
 
-                    uint value = map.Get(x, y);
-                    if (value == (uint)Map.BlockType.Dirt)
-                        map.Set(x, y, (uint)Map.BlockType.DirtGold);
-                    else if (value == (uint)Map.BlockType.Stone)
-                        map.Set(x, y, (uint)Map.BlockType.StoneGold);
+                    int veinX = x, veinY = y;
+                    for (int step = 1; step < veinSize; step++)
+                    {
+                        int nX = veinX + s_Random.Next(-1, 2), nY = veinY + s_Random.Next(-1, 2);
+                        if (TurnToGold(map, nX, nY))
+                        {
+                            veinX = nX;
+                            veinY = nY;
+                        }
+                    }
                 }
             }
         }
@@ -142,6 +152,25 @@
         }
 
         /// <summary>
+        /// Turns a Dirt or Stone tile into its gold variant. True if the tile is gold now.
+        /// </summary>
+        private static bool TurnToGold(Map map, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= map.Width * Map.CHUNKSIZE || y >= map.Height * Map.CHUNKSIZE)
+                return false;
+
+            uint value = map.Get(x, y);
+            if (value == (uint)Map.BlockType.Dirt)
+                value = (uint)Map.BlockType.DirtGold;
+            else if (value == (uint)Map.BlockType.Stone)
+                value = (uint)Map.BlockType.StoneGold;
+            else
+                return value == (uint)Map.BlockType.DirtGold || value == (uint)Map.BlockType.StoneGold;
+            map.Set(x, y, value);
+            return true;
+        }
+
+        /// <summary>
         /// The position that stands the texture on the floor tile, if its box is clear of the
         /// rock and of every entity.
         /// </summary>
